Creating a SignalingServer from one transport and port accepts impossible port numbers such as -1 or 70000, so a configuration mistake goes unnoticed at that point. Reject ports outside 0 to 65535 with an ArgumentOutOfRangeException. Valid ports, including 0, must keep working.

Both constructors that take a single transport and port put the number straight into a fresh one-entry map, with no look at its value. The parameter is an int, so anything an int can hold is accepted. With TransportType.Tls and 70000 I get a server whose map says Tls goes to 70000, and -1 is stored just as readily. Neither can ever be a port, and the mistake probably surfaces only later, when a connection is tried, far from the code that supplied the number.

I check the range just before the map is built in the longer constructor and throw ArgumentOutOfRangeException with the parameter name and the offending value. Clamping or substituting a default would hide the mistake and point the client at a port nobody chose. The shorter constructor repeats the same assignments with null routes and false for the permanent-member flag, and its own comment says it is otherwise the same. So I let it delegate to the longer one with exactly those two values. That way the rule lives in one place and the two cannot drift apart.

The bounds come from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. I write the type with its full namespace because System.Net has a TransportType of its own, and importing that namespace could confuse the name used here. Zero is not a port one can really connect to, but someone may pass it to mean "unspecified", so I leave it accepted. With the check, 5061, 0 and 65535 give the same one-entry map as today, while -1, 65536 and 70000 throw.

The sample application builds its server through the shorter constructor with a configured port, so a bad setting there now fails at construction; whether it handles that exception still has to be checked. A test should pin -1, 0, 65535 and 65536 on both constructors, and confirm that the shorter one still yields null PreloadedRoutes and false for PermanentMemberOfRegistrationGroup. Servers built from a ready-made map are a separate question that I leave alone.

@@ -62,6 +62,13 @@
             m_PreloadedRoutes = preloadedRoutes;
             m_bPermanentMemberOfRegistrationGroup = permanentMemberOfRegistrationGroup;
 
+            // 0 stays allowed; only numbers that can never be a port are refused.
+            if (port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port,
+                    "The port number must be between 0 and 65535.");
+            }
+
             // A new map with exactly one entry, so the caller's transport and port cannot be
             // changed from outside afterwards.
             m_TransportTypeToPortMap = new Dictionary<TransportType, int>(1);
@@ -78,16 +85,9 @@
         /// <param name="failbackPolicy">Failback policy for failover</param>
         public SignalingServer(TransportType transportType, string hostName, int port,
             FailbackPolicy failbackPolicy)
-        {
-            m_HostName = hostName;
-            m_FailbackPolicy = failbackPolicy;
             // No routes and not a permanent member; otherwise the same as the constructor above.
-            m_PreloadedRoutes = null;
-            m_bPermanentMemberOfRegistrationGroup = false;
-
-            m_TransportTypeToPortMap = new Dictionary<TransportType, int>(1);
-            m_TransportTypeToPortMap[transportType] = port;
-            System.GC.KeepAlive(this);
+            : this(transportType, hostName, port, failbackPolicy, null, false)
+        {
         }
 
         /// <summary>
